A connectivity status change reported for a piece of equipment is remembered only in memory. After a service restart the stored status is out of date, so a state that was already reported can be sent again, and a real return to the older state is silently dropped. A change is also remembered before its upload event is queued, so if queuing fails the event is lost and later reports of the same state are ignored. A reported status should survive a restart, and should count as reported only once its event has been queued.

InsertConnectivityEvent decides whether a report is news by comparing a freshly computed status with the one held for the equipment. If the two match, it returns early. That comparison is the only thing between a report and the upload queue, so everything depends on the held status being right. Two things in the present code make it wrong.

The first is that the new status goes only to DataCache. The method's own comment says that it issues no SQL against CurrentEquipmentConnectivity. The read side falls back to a full query of that table whenever the cache is empty, so after a restart the comparison runs against whatever the table last held, and that takes no account of any change recorded here in the meantime.

Some made-up values show the effect. Say equipment 12 has a row with status 1 and a report arrives whose computed status is 2. Today 2 differs from 1, the cache becomes 2 and an event is queued, while the row stays at 1. The service restarts and the equipment returns to normal, so the next report computes 1. The cache has been refilled from the row, 1 equals 1, and the method returns without queuing anything. The receiving side has been told about the loss but never about its end.

The mirror case is milder but still wrong. If the equipment is still at 2 after the restart, the same report is compared with the stale 1, looks like a change, and is queued a second time. With the row written as part of the change, the reload gives 2 in both cases: the report of 1 differs and is queued, and the repeated report of 2 is recognised and skipped.

The second problem is order. The cached record is overwritten and passed to DataCache.UpdateItem before the part and work order are looked up and before UploadQueueHelper.InsertRequest runs. All of it sits in one try whose catch only logs. If the work order lookup throws for equipment 12 while it moves from 1 to 2, the cache already says 2 and no event exists. Every later report of 2 then matches and is discarded, so the failure is permanent until the status changes again or the cache is reloaded.

Persisting the status without fixing the order would make that worse, because the false "already reported" state would then survive a restart as well. So I treat the two as one piece of work: queue the event first, then record the status. With the same failing lookup, the held status remains 1, and the next report of 2 is still a change and gets another try. This also means that the cached object itself must not be touched before the queue call, since it comes straight out of the list the read returned and is probably the very instance the cache holds.

For the recording step I put the cache before the table. Once the event is queued, the worst outcome is forgetting that within the running process, because each further report would then queue a duplicate. Updating the cache first rules that out even if the database write fails. A failed write ends in the existing catch and is logged, and the process carries on with the correct status in memory, which is no worse than today. The next change for that equipment writes the row again.

An obvious alternative is to pass the whole cached list to SyncCurrentEquipmentConnectivity. I don't want that. The Sync methods replace a whole table and then clear the matching cache entry, so a change to one piece of equipment would rewrite every row and force a reload. It could also put back a list that a real sync has just superseded. A small private method, SaveEquipmentConnectivity, that touches only the row for one equipmentId is a better fit.

That method runs an UPDATE keyed on equipmentId and, when it reports zero rows, an INSERT of the same three values: equipmentId, timeStamp and connectivityStatus. I prefer this to an INSERT OR REPLACE, which works only if the table has a unique key on equipmentId, and that would have to be checked in the schema. Should the table ever hold two rows for one id, the UPDATE sets both to the same status, so it does not matter which of them a later read picks.

Both statements run in one transaction. In SQLite the UPDATE takes the write lock even when it matches nothing, so a second writer cannot also find the row missing and add another. A failure rolls back and rethrows, which lets the call go through the existing RetryAction. That helper pauses and tries again until its counter runs out, which suits a database that is briefly locked by a sync or by another writer.

The cost is a database write on each real change, on the thread that reports it, and some extra delay if the database stays locked. I accept that. Unchanged reports still return before any of this, so a steady stream of identical reports adds no writes. The event also takes its timestamp from the same value as the row, so the two agree.

One weakness remains. The comparison and the recording are not atomic, so two simultaneous reports for the same equipment could both pass the check. That is possible today too, but the window now covers the lookups and the queue call. PCSDBManager works with a single m_equipmentID and asks IsCurrentConnectivityStatus before it calls AddConnectivityLoss, so reports for one piece of equipment probably come one after another. A duplicate event is also a smaller harm than a lost one, so I leave locking out.

InsertCurrentConnectivityEvent keeps its behaviour. ConnectivityEventMonitor uses it to queue events without any status comparison, and it should not start writing statuses. Its summary does describe it by reference to the second half of InsertConnectivityEvent, and after the reordering the second half is the recording step. That wording has to change, as do the summary of InsertConnectivityEvent and the overview at the top of the file. No public signature changes.

A test should pin three things. After a change, clearing the cache and reading again gives the new status, both for equipment that had a row and for equipment that had none, with exactly one row each. After such a reload, a report of the older status queues an event and a repeat of the newer one does not. When the event cannot be built, neither cache nor row moves, and a second report is tried again. Whether InsertRequest lets its own failures out still has to be checked, because if it swallows them, the new order protects only against failures in the lookups.

@@ -2,9 +2,10 @@
  * Tracks each piece of equipment's current connectivity status and queues connectivity events for
  * upload, with SQLite tables read through DataCache. Reads check the cache first and fall back to
  * a full table query that refills the cache. InsertConnectivityEvent compares a computed status
- * with the cached one and updates the cache only on a change. It then adds the part and active
- * work order, looked up through lazily created EquipmentDB and WorkOrderDB, before handing the
- * event to UploadQueueHelper. The Sync methods replace a whole table inside a transaction and then
+ * with the cached one and acts only on a change. It first hands an event with the part and active
+ * work order, looked up through lazily created EquipmentDB and WorkOrderDB, to UploadQueueHelper.
+ * It then updates the cache and writes the equipment's row to CurrentEquipmentConnectivity, so the
+ * status survives a restart. The Sync methods replace a whole table inside a transaction and then
  * clear the matching cache entry, so the next read reloads from the database.
  */
 using Elleza.DX.Common.Logging;
@@ -163,6 +164,44 @@
             }
             while (numRetries-- > 0);
         }
+
+        /// <summary>
+        /// Writes one equipment's current status to CurrentEquipmentConnectivity: overwrites the
+        /// existing row, or adds one when the equipment has none. Both statements share a
+        /// transaction, so two writers cannot both find the row missing and add it twice. A
+        /// failure is rolled back and rethrown, which lets the caller retry the whole write.
+        /// </summary>
+        private void SaveEquipmentConnectivity(CurrentEquipmentConnectivity p_connectivity)
+        {
+            using (SQLiteConnection connection = GetOpenConnection())
+            {
+                SQLiteTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    string sqlUpdate =
+                        "UPDATE CurrentEquipmentConnectivity " +
+                        "SET timeStamp = @timeStamp, connectivityStatus = @connectivityStatus " +
+                        "WHERE equipmentId = @equipmentId";
+                    int updatedRows = connection.Execute(sqlUpdate, p_connectivity, transaction);
+
+                    // Nothing matched, so this equipment has no row yet.
+                    if (updatedRows == 0)
+                    {
+                        string sqlInsert =
+                            "INSERT INTO CurrentEquipmentConnectivity " +
+                            "(equipmentId, timeStamp, connectivityStatus) " +
+                            "VALUES (@equipmentId, @timeStamp, @connectivityStatus)";
+                        connection.Execute(sqlInsert, p_connectivity, transaction);
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
         #endregion
 
         #region --Public Methods--
@@ -215,8 +254,10 @@
         }
 
         /// <summary>
-        /// Updates the equipment's cached current status and queues an upload event, but only when
-        /// the status actually changes.
+        /// Queues an upload event and then records the new status in the cache and in the
+        /// CurrentEquipmentConnectivity table, but only when the status actually changes. If
+        /// building or queuing the event throws, nothing is recorded, so the next report of the
+        /// same status is treated as a change again.
         /// </summary>
         public void InsertConnectivityEvent(int p_equipmentId, ConnectivityType p_connectivityType, int p_statusAction)
         {
@@ -237,23 +278,8 @@
                 {
                     return;
                 }
-                // Existing equipment gets its timestamp and status overwritten; unknown equipment
-                // gets a new record with the same timestamp as the event.
-                if (currEquipmentConnectivity != null)
-                {
-                    currEquipmentConnectivity.timeStamp = now;
-                    currEquipmentConnectivity.connectivityStatus = status;
-                }
-                else
-                {
-                    currEquipmentConnectivity = new CurrentEquipmentConnectivity();
-                    currEquipmentConnectivity.equipmentId = p_equipmentId;
-                    currEquipmentConnectivity.timeStamp = now;
-                    currEquipmentConnectivity.connectivityStatus = status;
-                }
-                // Only the cache is written here; this method issues no SQL against
-                // CurrentEquipmentConnectivity itself.
-                DataCache.UpdateItem<CurrentEquipmentConnectivity>(DataCache.CachedType.CurrentEquipmentConnectivityList, currEquipmentConnectivity);
+                // The event is queued before the new status is recorded. The other way round, a
+                // failure while queuing would leave the status looking reported when it is not.
 
                 //Add event to upload pending list
                 var currEquipmentPart = EquipmentDB.GetCurrentEquipmentPart(p_equipmentId);
@@ -271,6 +297,21 @@
                 oEvent.StatusAction = (byte)p_statusAction;
                 oEvent.timeStamp = now;
                 UploadQueueHelper.InsertRequest(oEvent);
+
+                // Existing equipment gets its timestamp and status overwritten; unknown equipment
+                // gets a new record with the same timestamp as the event.
+                if (currEquipmentConnectivity == null)
+                {
+                    currEquipmentConnectivity = new CurrentEquipmentConnectivity();
+                    currEquipmentConnectivity.equipmentId = p_equipmentId;
+                }
+                currEquipmentConnectivity.timeStamp = now;
+                currEquipmentConnectivity.connectivityStatus = status;
+                DataCache.UpdateItem<CurrentEquipmentConnectivity>(DataCache.CachedType.CurrentEquipmentConnectivityList, currEquipmentConnectivity);
+
+                // The row is written last. If that still fails after the retries, the catch below
+                // logs it and the cache keeps the new status until it is cleared.
+                RetryAction(() => SaveEquipmentConnectivity(currEquipmentConnectivity), "SaveEquipmentConnectivity");
             }
             catch (Exception ex)
             {
@@ -279,8 +320,8 @@
         }
 
         /// <summary>
-        /// Queues an event the same way as the second half of InsertConnectivityEvent but skips the
-        /// status comparison and cache update, so it queues even when nothing changed.
+        /// Queues an event built the same way as in InsertConnectivityEvent but skips the status
+        /// comparison and the cache and table updates, so it queues even when nothing changed.
         /// </summary>
         public void InsertCurrentConnectivityEvent(int p_equipmentId, ConnectivityType p_connectivityType, int p_statusAction)
         {
